Copying light distribution table settings does not give an independent set of text styles. The copy ends up holding the very same style objects as the settings it was made from, so adjusting the row or header style on the copy also restyles the source table, and the reverse. Someone who derives a variant of a table must be able to change its styles without touching the first one. Each style on the copy should start out equal to its counterpart but stand on its own, and an unset style should stay unset. All other values should carry over as they do today.

The copy constructor walks the public properties of the source's runtime type, reads each value and hands it to the property of the same name on the new object. For numbers, strings and enum values that is a complete copy. For ColumnHeader, RowHeader, EvenRows, UnevenRows and HeaderSubHeaderAndFooter it is not, because the value read from a TextStyle property is a reference. After the loop both settings objects point at the same five style instances, although everything about the constructor suggests two separate configurations.

Take a source whose EvenRows style has a font size of 12. I copy the settings and set the font size of the copy's EvenRows to 20. Under the present lines the value passed on is the source's own style, so reading the source's EvenRows afterwards also gives 20, and the first table changes without anyone touching it. With a fresh style per property, the copy's EvenRows begins at 12, goes to 20 on its own, and the source still reads 12. This assumes that the style's members can be set after construction, which is probably the case for a settings object of this sort but is worth confirming. By contrast, CCount is an int: a source value of 24 arrives as 24 both now and afterwards, and later changes to it never leak.

The right place for the cure is the loop, at the moment the value has been read. A type test on TextStyle catches every style the reflection finds, including one that the base settings type may expose, and it keeps working if another style property is added later. The alternative is to list the five properties after the loop and reassign each one. That is more explicit, but it repeats names the reflection already covers, and a forgotten sixth style would quietly bring the sharing back.

I also consider copying in the property setters, so that no settings object ever holds a foreign style. That goes too far. The setters are plain auto-properties, and a caller who assigns a style and then keeps adjusting it through its own reference gets the expected effect today. Only the copy constructor promises a second object, so only it should make copies. A comment at the style properties should spell out this difference, since it is easy to assume the setters behave the same way.

For the copy itself I rely on the TextStyle constructor that takes another style. The header comment says the parameterless constructor derives each row and header style from one built earlier, so that constructor is most likely how it is done, and it should carry over every member. What still has to be checked is how deep it goes: if a style holds mutable colour objects and the constructor passes those references along, changing a colour object in place would still reach both styles. Replacing the colour on the copied style would not. That question belongs to TextStyle rather than to this loop.

Null needs no branch of its own. A style property that is null on the source fails the type test, so null is passed on exactly as it is now. Properties whose names are missing on this type are still skipped by the null-conditional call, and the order in which values are assigned stays the same, which matters because the loop's comment notes that font-size setters ignore what they receive while autoscaling is on.

One consequence deserves a deliberate decision. If a caller has assigned one style instance to both EvenRows and UnevenRows, the copy gets two separate styles with equal content. Preserving that link would need a map from source instances to copies, and I do not think it earns its place: the two are separate properties, and each being adjustable alone is what a copy is expected to offer. I state this in the comment so it does not look accidental.

A test should copy settings, check that all five styles are different instances from the source's with equal members, then change a member on each side and confirm that the other side keeps its value. A second case should set one style to null and expect null on the copy. A third should give two properties the same style and expect two distinct instances. Plain values such as CIncrement and TextForHeader should be compared as well, so the type test is shown to leave them alone.

@@ -2,7 +2,8 @@
  * Holds the layout and text styles of a light distribution data table, built on DataTableSettings.
  * The parameterless constructor sets table defaults and derives each row and header style from one
  * built earlier. The copy constructor runs the base copy first. It then copies, by reflection,
- * every public property whose name also exists on this type.
+ * every public property whose name also exists on this type. Text styles are duplicated on the
+ * way, so the new settings never share a style object with the settings they were made from.
  */
 using System.Reflection;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -84,17 +85,29 @@
         Dimensions = new CanvasSize(0, 0);
     }
 
+    // Creates settings with the same values as the given ones. The row and header styles start out
+    // equal to those of the source but are separate objects, so restyling one table afterwards
+    // leaves the other as it is. This holds in both directions.
     public LightDistributionDataTableSettings(ILightDistributionDataTableSettings settings) : base(settings)
     {
         //  Get all properties from the given settings
         var properties = settings.GetType().GetProperties();
 
-        // Each public property of the source's runtime type passes its value, as read, to the
-        // same-named public property on this type. Names this type lacks are skipped. While
-        // autoscaling is on, the font-size setters ignore what they receive.
+        // Each public property of the source's runtime type passes its value to the same-named
+        // public property on this type. Names this type lacks are skipped. Values go over as read,
+        // except for text styles: passing on the reference would leave both settings working on
+        // one style object, so every style property receives a copy of its own. While autoscaling
+        // is on, the font-size setters ignore what they receive.
         foreach (var propertyInfo in properties)
         {
             var value = propertyInfo.GetValue(settings);
+
+            // A style that is null on the source does not match here and is passed on as null.
+            if (value is TextStyle sourceStyle)
+            {
+                value = new TextStyle(sourceStyle);
+            }
+
             var thisProperty = GetType().GetProperty(propertyInfo.Name);
             thisProperty?.SetValue(this, value);
         }
@@ -123,6 +136,10 @@
 
     public double GIncrement { get; set; }
 
+    // The style setters below keep the instance they are given; only the copy constructor makes
+    // copies. One style assigned to two properties is therefore shared by them here, while a copy
+    // of these settings gets a separate style for each property.
+
     public TextStyle ColumnHeader { get; set; }
 
     public TextStyle RowHeader { get; set; }
